A fan splice point takes part in fan handling too early. If the base constructor triggers relation analysis, arrangement, position correction or bunch search, the call already goes to the fan utility, although the point has no fan support yet. The fan support is also created before the point has set its own occurrence type.

Until construction is finished, those four operations should behave as they do for an ordinary splice point. The fan support should be built from a point whose type is already set. Finished points, points restored from saved data, and the stored format must stay as they are.

The constructor that takes drawing inputs first runs the base constructor, then asks UtilitiesFanSpecialComponent.GetNewFanSupport for the fan support, and only after that calls Initialize, which sets _type to nSPLICE. AnalyzePointRelations, ArrangeRelationPoints, CorrectPosition and FindAllBunchSkeletOccs are overrides, and C# dispatches virtual calls to the most derived class even while a base constructor is running. So anything the base constructor does through those four methods lands in the fan utility at a moment when _fanSupp is still null.

Whether the base splice constructor makes such calls today still has to be checked. It receives the nailboard, the inputs and the report entries, so some analysis or placement during construction is probably not far-fetched. This class cannot rely on it never happening, because the order is fixed by the language and a change in the base class would expose it without warning. The second half of the problem needs no such assumption: GetNewFanSupport is handed this before this class has assigned its type.

The type part is simple: Initialize moves ahead of GetNewFanSupport. It only writes _type and does not depend on the fan support, so nothing is lost by running it earlier. If the base constructor already leaves nSPLICE behind, which is likely, the result is the same; if it leaves something else, the utility now sees the right code instead of a leftover one.

For the overrides I want a marker that says construction is still going on. Testing _fanSupp for null would be shorter, but it answers a different question. A point made by the parameterless constructor, or one given null through the FanSupp setter, has no fan support long after construction, and the utility may have its own treatment for that, so I do not want to bypass it there. Creating the fan support earlier is not an option either, since it needs a base-initialised instance and nothing in this constructor's body can run before the base constructor.

The marker has to start as true and be cleared at the end, not the other way round. C# field initialisers run before the base constructor, so a true initial value is already in place when the base constructor makes its first virtual call. The class is also marked Serializable, and runtime serialisation creates instances without running these constructors. Such an instance gets the default false, which correctly means finished. Marking the field NonSerialized and giving it no Serialized name keeps it out of the stored data, so the format under fansupp is untouched.

Take a base constructor that calls CorrectPosition with a correction of (5, 0, 0). Under the present lines the utility receives this with a null FanSupp, the base method as a delegate and that correction, and what happens next is up to the utility. Under the new lines base.CorrectPosition gets (5, 0, 0) directly and the method returns. The same call after the constructor has returned still goes to the utility, this time with the fan support assigned. Likewise, a FindAllBunchSkeletOccs call during construction returns the base search's answer, and later calls return the utility's.

Both constructors must clear the marker, otherwise a point restored through the parameterless one would stay an ordinary splice for good. In the other constructor it is cleared after the fan support is assigned, so a call back into the point from GetNewFanSupport also takes the plain path. I should check that the utility does not depend on such a call reaching itself; I think that is unlikely. FlexNailboard builds these points with the same four arguments, and the signature does not move, so it needs no change.

Tests should pin down three things. A point built from drawing inputs has type nSPLICE and a fan support, and its four operations go through fan handling once it is built. A parameterless point goes through fan handling straight after construction, with or without a fan support. And a point that is saved and loaded keeps its fan support and writes no new field. A base constructor that triggers one of the four calls would be the most direct check, if the test setup allows it.

@@ -2,7 +2,9 @@
  * A splice point on the nailboard that also takes part in fan grouping. It draws itself with the
  * splice symbol and the Splice line style. Its relation analysis, arrangement, position
  * correction, bunch search, post-load and renumber overrides all pass their work to
- * UtilitiesFanSpecialComponent, together with the inherited implementation as a delegate. The
+ * UtilitiesFanSpecialComponent, together with the inherited implementation as a delegate. While the
+ * point is still being constructed, the analysis, arrangement, correction and bunch search
+ * overrides run the inherited implementation directly, as there is no fan support yet. The
  * constructor that takes drawing inputs creates the fan support object, which is persisted in the
  * "fansupp" field. Several manufacturing properties return locally held values only in
  * rapid-prototype mode. The fan editor properties have no backing fields here and read and write
@@ -33,12 +35,13 @@
     , Interfaces.IOccFanSpecialComponent
     {
         /// <summary>
-        /// Sets only the occurrence type; _fanSupp stays null until it is assigned through FanSupp
-        /// or restored from its serialized field.
+        /// Sets the occurrence type and ends construction; _fanSupp stays null until it is assigned
+        /// through FanSupp or restored from its serialized field.
         /// </summary>
         public OccNFanSplicePoint()
         {
             Initialize();
+            _underConstruction = false;
         }
 
         public OccNFanSplicePoint(FlexNailboard nailboard,
@@ -47,10 +50,11 @@
                                   List<Report.BaseReportEntry> spliceEntries)
             : base(nailboard, inputs, occSplice, spliceEntries)
         {
-            // Runs after the base constructor has finished, so the utility receives an already
-            // base-initialized instance along with the same inputs, splice and report entries.
+            // The base constructor has finished and the type is set first, so the utility receives
+            // a complete splice point along with the same inputs, splice and report entries.
+            Initialize();
             _fanSupp = Tools.NailBoard.UtilitiesFanSpecialComponent.GetNewFanSupport(this, nailboard, inputs, occSplice, spliceEntries);
-            Initialize();
+            _underConstruction = false;
         }
 
         void Initialize()
@@ -82,6 +86,12 @@
 
         public override void AnalyzePointRelations(Flex2DDrawingInputs inps)
         {
+            if (_underConstruction)
+            {
+                base.AnalyzePointRelations(inps);
+                return;
+            }
+
             // The inherited method is handed over as a delegate, so the utility, not this
             // override, controls whether and when the base analysis runs.
             Tools.NailBoard.UtilitiesFanSpecialComponent.AnalyzePointRelations(this, base.AnalyzePointRelations, inps);
@@ -90,6 +100,12 @@
 
         public override void ArrangeRelationPoints(string senderPointId, float senderAngle, PreferedPlane prefPlane, Point3 myPosition, string inCPathId, ArrangeType arrangeType)
         {
+            if (_underConstruction)
+            {
+                base.ArrangeRelationPoints(senderPointId, senderAngle, prefPlane, myPosition, inCPathId, arrangeType);
+                return;
+            }
+
             // Same delegate pattern; all arrangement arguments are forwarded unchanged along with
             // the base method.
             Tools.NailBoard.UtilitiesFanSpecialComponent.ArrangeRelationPoints(this, base.ArrangeRelationPoints, senderPointId, senderAngle, prefPlane, myPosition, inCPathId, arrangeType);
@@ -97,6 +113,12 @@
 
         public override void CorrectPosition(Point3 correction)
         {
+            if (_underConstruction)
+            {
+                base.CorrectPosition(correction);
+                return;
+            }
+
             Tools.NailBoard.UtilitiesFanSpecialComponent.CorrectPossition(this, base.CorrectPosition, correction);
         }
 
@@ -105,6 +127,9 @@
                                                     string senderId,
                                                     string stopId)
         {
+            if (_underConstruction)
+                return base.FindAllBunchSkeletOccs(occPaths, occParts, senderId, stopId);
+
             // Returns whatever the utility returns; the base search is passed as a delegate
             // together with the same path and part dictionaries and the sender and stop ids.
             return Tools.NailBoard.UtilitiesFanSpecialComponent.FindAllBunchSkeletOccs(this, base.FindAllBunchSkeletOccs, occPaths, occParts,senderId,  stopId);
@@ -270,6 +295,14 @@
         [Serialized("fansupp")]
         protected Organization.FanSupport _fanSupp = null;
 
+        /// <summary>
+        /// True until a constructor of this class has finished. The initializer runs before the base
+        /// constructor, so virtual calls made from there already see it. Instances created without
+        /// running a constructor get false and count as finished.
+        /// </summary>
+        [NonSerialized]
+        private bool _underConstruction = true;
+
         public Organization.FanSupport FanSupp
         {
             get
